When two numbers differ by more than the allowed amount, the recorded error states the limit but never how far apart they actually are. The error text should also state the actual difference, precisely enough that a slight overrun is distinguishable from the limit.

The check accepts a pair of numbers only if the non-zero test, run on their difference with the maximum delta as epsilon, returns false. On failure the text states the limit, formatted as "0.000", and then goes straight to the caller's descriptions of the two numbers. The difference that caused the rejection is never written. A reader has to subtract by hand, and that only works if the caller's ready-made strings happen to carry the values with enough decimals. The method already holds the figure in `bH_CommonUnits_Validate_5_Delta`, so it should say it.

I put the new message line directly after the limit, so the allowed and the actual figures are read together, and the caller's descriptions and extra lines still follow in their order. Leaving each caller to add the figure through its extra lines would repeat the same subtraction in many places. An optional switch would leave the gap open wherever nobody turns it on, so I state the difference on every failure. The summary comment also has to mention it.

Two details matter in the formatting. The limit applies to the distance between the numbers, so I take the absolute value. Reusing "0.000" would also mislead near the limit: a difference of 0.1004 against a limit of 0.1 would show 0.100 for both. I use "0.000######", which keeps at least three decimals and goes up to nine. That is still rounding, so an overrun smaller than the ninth decimal can look equal to the limit, but it hides ordinary floating-point noise. With 10.0 and 9.5 and a limit of 0.1, the present text gives only 0.100 as a figure of its own; the new text adds 0.500, and swapping the numbers gives the same 0.500. With 1.1004 and 1.0 it adds 0.1004.

Every recorded failure gains one line, and the descriptions move down by one, so anything that reads these lines by position still has to be checked. A test should pin the line's place after the limit, the same figure for both argument orders, and the 0.1004 case. It should compare under a fixed culture, because the decimal separator follows the current one.

@@ -313,10 +313,10 @@
         /// <summary>
         /// Accepts two numbers only if BH_CommonUnits_Validate_4's non-zero test, run on their
         /// difference with the maximum delta as epsilon, returns false. On failure it builds its
-        /// own header and message lines and records the error through BH_CommonUnits_Validate_2
-        /// rather than Validate_3. Unlike the other methods, it takes ready-made text for each
-        /// number and a details list per number, and receives no hierarchy or validation-control
-        /// properties.
+        /// own header and message lines, which state both the allowed and the actual difference,
+        /// and records the error through BH_CommonUnits_Validate_2 rather than Validate_3. Unlike
+        /// the other methods, it takes ready-made text for each number and a details list per
+        /// number, and receives no hierarchy or validation-control properties.
         /// </summary>
         public static void P_BH_Validate_DeltaBetween_2_Numbers_MustBeWithInSpecificValue
         (bool bH_CommonUnits_Validate_5_IsItemInList
@@ -404,6 +404,16 @@
                 bH_CommonUnits_Validate_5_ErrorStringList.AddOne().S_Value
                         = "במקרה הנדון חובה שההפרש בין שני מספרים לא יעלה על < "
                           + bH_CommonUnits_Validate_5_MaxDeltaBetweenNumbers.ToString("0.000")
+                          + " >.";
+                // The actual difference comes right after the limit, without its sign. It is shown
+                // with three to nine decimals, so that a difference slightly above the limit does
+                // not look equal to it.
+                string bH_CommonUnits_Validate_5_ActualDeltaString
+                    = System.Math.Abs(bH_CommonUnits_Validate_5_Delta)
+                            .ToString("0.000######");
+                bH_CommonUnits_Validate_5_ErrorStringList.AddOne().S_Value
+                        = "ההפרש בפועל בין שני המספרים הוא < "
+                          + bH_CommonUnits_Validate_5_ActualDeltaString
                           + " >.";
                 // The caller's descriptions of the two numbers follow, unchanged and in order,
                 // then any extra lines.
